The lookup and check methods on RegisterMember each carry their own copy of the same steps: run a procedure, see whether the first table has rows, then return the first value or a fixed fallback. Ten copies make the rule hard to see and easy to break in one place, and Uniqueflds has a branch that sets 10 but can never return it. Please have that row handling written once and used by all ten. Method names, procedure names, parameter keys, fallbacks and return values must stay exactly as they are, so no caller notices anything.

Ten methods here do one job between them. Each creates a Hashtable, passes it to dataaccess.GetDatasetExecuteStoreProcedure, tests Rows.Count on the first table, and then either gives the answer for a found row or falls back to a constant. The only real differences are the procedure name, the parameters and the shape of the answer, yet each method spells out the whole sequence with its own DataSet variable and its own flag variable.

The repetition has a cost beyond length. Five methods ending in forexcel differ from one another by a handful of tokens buried in about eighteen lines, so a reader has to compare them closely to learn that they really follow one rule. If that rule ever has to change, it has to change in every copy, and a missed copy would compile and run without complaint.

Uniqueflds shows how the copies drift. It alone compares dsuni.Tables[0] with null and sets bflag to 10. The very next statement dereferences the same expression, so if it were null the method would throw before anyone saw the 10. If the DataSet holds no tables at all, the indexer throws before the comparison is even made. Either way 10 is never returned, and UniqueUpdateflds, which answers the same kind of question, has no such branch.

I want the row test to live in one private method that takes a procedure name and a parameter table and hands back the first DataRow, or null when the first table is empty. Null is a safe marker for "no rows", because a row that exists in a DataTable is never a null reference. Each public method then decides for itself what the absence of a row means.

The obvious alternative is a single helper that returns the first cell as a string and takes the fallback as an argument. That suits seven of the ten, but not GetSendMsgOnoff, which reads the column named Flag and not column zero. Suppose the first row has an id of 7 in column zero and Flag holding "Y". The present code returns "Y"; a first-cell helper would return "7". Since I have no guarantee that Flag is the first column, that method has to work from the row.

The two uniqueness checks do not fit a first-cell helper either. They never look at a value, only at whether a row came back, and they return an int. Turning a cell into text and comparing it with "false" to get there would be wrong whenever the cell itself held that text. Working from the row avoids the ambiguity: null means 1, anything else means 0.

So there are two layers. GetFirstRow holds the call and the count test. GetFirstCell sits on top of it and returns either drfirst[0].ToString() or the literal "false", which is the fallback shared by CheckAvailabillity, the five forexcel lookups and CheckPasswordType. I keep "false" inside GetFirstCell and do not pass it in, because all seven use the same word and an argument would only give them a new way to disagree.

A worked case for the lookups: getstateidforexcel("Goa"), where the procedure returns one row whose first cell is the integer 12. Today the method finds Rows.Count at 1 and returns "12". Afterwards GetFirstRow returns that row, GetFirstCell converts its first cell, and the result is again "12". With an unknown name and an empty table, today's else branch returns "false"; afterwards the row is null and GetFirstCell returns "false".

For Uniqueflds, take ChkFlag set to 1 and a ChkFld value that matches one stored row. The present code reaches the count test and returns 0; with no match it returns 1. The new form asks whether GetFirstRow gives null and returns 1 if so, otherwise 0, so both answers agree with today's. The direction is easy to invert by accident, since 0 means a row was found, and I want a short remark beside it.

Failure behaviour should stay put too. None of these ten methods catches anything, and I add no catch. If the data layer throws, the exception still reaches the caller. If a DataSet comes back with no tables, Tables[0] still throws, only now from inside the helper. A DBNull first cell still becomes an empty string through ToString, which is distinct from "false", and a missing Flag column still makes the DataRow indexer throw.

The strings sent to the database need the most care. Some look irregular: the key "@statetname", the procedure "getDesignationdforexcel", and "getmaincatNameforexcel" behind getMaincatidforexcel. The stored procedures probably carry exactly those names, so tidying them here could break lookups that work. They move across character for character, and each one stays in the method that uses it, where it can still be found by searching.

Callers are unaffected at compile time and at run time. The admin registration page stores the result of CheckAvailabillity in a string, and the public registration page does the same with CheckPasswordType; both signatures stay as they are. Both helpers are private, so the class gains no public surface. They are instance methods because they use the dataaccess field that these methods already share.

There is one small simplification along the way. The old bodies allocate an empty DataSet and then overwrite the variable with the returned one, so the first object is never used. GetFirstRow assigns the returned DataSet directly. That changes nothing observable, and the parameter tables are still built fresh on every call.

A test would need a database or a substitute for the data layer, since the class constructs its own Dataaccess; what it should pin down is nonetheless clear. For each string lookup, one row gives the first cell as text and no rows gives "false". For GetSendMsgOnoff, Flag should be placed somewhere other than first, with "N" for an empty table. For the two uniqueness checks, one row gives 0 and none gives 1. Checking the procedure name and keys sent by each method would guard against the likeliest slip, a string carried into the wrong body.

@@ -469,84 +469,58 @@
             }
         }
 
+         /// <summary>
+         /// Runs a procedure and returns the first row of its first table, or null when that table
+         /// is empty. Exceptions from the data layer are passed on to the caller.
+         /// </summary>
+         private DataRow GetFirstRow(string procedurename, Hashtable htparam)
+         {
+             DataSet dsresult = dataaccess.GetDatasetExecuteStoreProcedure(procedurename, htparam);
+             if (dsresult.Tables[0].Rows.Count > 0)
+             {
+                 return dsresult.Tables[0].Rows[0];
+             }
+             return null;
+         }
+         /// <summary>
+         /// Returns the first cell of the first row as a string, or "false" when no rows come back.
+         /// </summary>
+         private string GetFirstCell(string procedurename, Hashtable htparam)
+         {
+             DataRow drfirst = GetFirstRow(procedurename, htparam);
+             if (drfirst == null)
+             {
+                 return "false";
+             }
+             return drfirst[0].ToString();
+         }
+
          public string CheckAvailabillity()
          {
-             DataSet dsAvblmem = new DataSet();
              Hashtable htparam = new Hashtable();
              htparam.Add("@IELoginName", IELoginName);
-             dsAvblmem = dataaccess.GetDatasetExecuteStoreProcedure("CheckAvailBuyerSellerlogin", htparam);
-             string bflag=string.Empty;
-             if (dsAvblmem.Tables[0].Rows.Count > 0)
-             {
-
-                 return dsAvblmem.Tables[0].Rows[0][0].ToString();
-             }
-
-             else
-             {
-                 bflag = "false";
-                 return bflag;
-             }
+             return GetFirstCell("CheckAvailBuyerSellerlogin", htparam);
 
          }
          public string getstateidforexcel(string statename)
          {
-             DataSet dsstateid = new DataSet();
              Hashtable htparam = new Hashtable();
              htparam.Add("@statetname", statename);
-             dsstateid = dataaccess.GetDatasetExecuteStoreProcedure("getstateidforexcel", htparam);
-             string bflag = string.Empty;
-             if (dsstateid.Tables[0].Rows.Count > 0)
-             {
-
-                 return dsstateid.Tables[0].Rows[0][0].ToString();
-             }
-
-             else
-             {
-                 bflag = "false";
-                 return bflag;
-             }
+             return GetFirstCell("getstateidforexcel", htparam);
 
          }
          public string getcountryidforexcel(string countryname)
          {
-             DataSet dscountry = new DataSet();
              Hashtable htparam = new Hashtable();
              htparam.Add("@countryname", countryname);
-             dscountry = dataaccess.GetDatasetExecuteStoreProcedure("getcountryidforexcel", htparam);
-             string bflag = string.Empty;
-             if (dscountry.Tables[0].Rows.Count > 0)
-             {
-
-                 return dscountry.Tables[0].Rows[0][0].ToString();
-             }
-
-             else
-             {
-                 bflag = "false";
-                 return bflag;
-             }
+             return GetFirstCell("getcountryidforexcel", htparam);
 
          }
          public string getRegionidforexcel(string regionname)
          {
-             DataSet dsreg = new DataSet();
              Hashtable htparam = new Hashtable();
              htparam.Add("@Regionname", regionname);
-             dsreg = dataaccess.GetDatasetExecuteStoreProcedure("getRegionidforexcel", htparam);
-             string bflag = string.Empty;
-             if (dsreg.Tables[0].Rows.Count > 0)
-             {
-
-                 return dsreg.Tables[0].Rows[0][0].ToString();
-             }
-
-             else
-             {
-                 bflag = "false";
-                 return bflag;
-             }
+             return GetFirstCell("getRegionidforexcel", htparam);
 
          }
          /// <summary>
@@ -556,42 +530,16 @@
          /// </summary>
          public string getDesignationIDforexcel(string designame)
          {
-             DataSet dsdesig = new DataSet();
              Hashtable htparam = new Hashtable();
              htparam.Add("@Designame", designame);
-             dsdesig = dataaccess.GetDatasetExecuteStoreProcedure("getDesignationdforexcel", htparam);
-             string bflag = string.Empty;
-             if (dsdesig.Tables[0].Rows.Count > 0)
-             {
-
-                 return dsdesig.Tables[0].Rows[0][0].ToString();
-             }
-
-             else
-             {
-                 bflag = "false";
-                 return bflag;
-             }
+             return GetFirstCell("getDesignationdforexcel", htparam);
 
          }
          public string getMaincatidforexcel(string Maincatname)
          {
-             DataSet dscat = new DataSet();
              Hashtable htparam = new Hashtable();
              htparam.Add("@Maincatname", Maincatname);
-             dscat = dataaccess.GetDatasetExecuteStoreProcedure("getmaincatNameforexcel", htparam);
-             string bflag = string.Empty;
-             if (dscat.Tables[0].Rows.Count > 0)
-             {
-
-                 return dscat.Tables[0].Rows[0][0].ToString();
-             }
-
-             else
-             {
-                 bflag = "false";
-                 return bflag;
-             }
+             return GetFirstCell("getmaincatNameforexcel", htparam);
 
          }
          public int checkuniqueloginid()
@@ -693,22 +641,8 @@
          /// </summary>
          public string CheckPasswordType()
          {
-             DataSet dsAvblmem = new DataSet();
-             Hashtable htparam = new Hashtable();
-             
-                dsAvblmem = dataaccess.GetDatasetExecuteStoreProcedure("CheckPasswordType", htparam);
-                string bflag = string.Empty;
-                if (dsAvblmem.Tables[0].Rows.Count > 0)
-                {
-
-                    return dsAvblmem.Tables[0].Rows[0][0].ToString();
-                }
-
-                else
-                {
-                    bflag = "false";
-                    return bflag;
-                }
+             Hashtable htparam = new Hashtable();
+             return GetFirstCell("CheckPasswordType", htparam);
 
             }
          /// <summary>
@@ -735,22 +669,13 @@
     /// </summary>
     public string GetSendMsgOnoff()
          {
-             DataSet ds = new DataSet();
-             Hashtable htparam = new Hashtable();
-             
-             ds = dataaccess.GetDatasetExecuteStoreProcedure("GetSendMsgOnoff", htparam);
-             string Sflag = string.Empty;
-             if (ds.Tables[0].Rows.Count > 0)
+             Hashtable htparam = new Hashtable();
+             DataRow drfirst = GetFirstRow("GetSendMsgOnoff", htparam);
+             if (drfirst == null)
              {
-
-                 return ds.Tables[0].Rows[0]["Flag"].ToString();
+                 return "N";
              }
-
-             else
-             {
-                 Sflag = "N";
-                 return Sflag;
-             }
+             return drfirst["Flag"].ToString();
 
          }
         /// <summary>
@@ -760,29 +685,11 @@
         /// </summary>
         public int Uniqueflds()
          {
-             DataSet dsuni = new DataSet();
              Hashtable htparam = new Hashtable();
              htparam.Add("@ChkFlag", ChkFlag);
              htparam.Add("@ChkFld", ChkFld);
-             dsuni = dataaccess.GetDatasetExecuteStoreProcedure("getChkUniqueflds", htparam);
-             int bflag;
-             if (dsuni.Tables[0] == null)
-             {
-                 bflag = 10;
-             }
-
-             if (dsuni.Tables[0].Rows.Count > 0)
-             {
-
-                 bflag = 0;
-                 return bflag;
-             }
-
-             else
-             {
-                 bflag = 1;
-                 return bflag;
-             }
+             // A returned row means the value is already present, which is reported as 0.
+             return GetFirstRow("getChkUniqueflds", htparam) == null ? 1 : 0;
 
          }
         /// <summary>
@@ -799,25 +706,11 @@
         /// </summary>
         public int UniqueUpdateflds()
         {
-            DataSet dsuni = new DataSet();
             Hashtable htparam = new Hashtable();
             htparam.Add("@MemberId", MemberId);
             htparam.Add("@ChkFlag", ChkFlag);
             htparam.Add("@ChkFld", ChkFld);
-            dsuni = dataaccess.GetDatasetExecuteStoreProcedure("getChkUniqueUpdateflds", htparam);
-            int bflag;
-            if (dsuni.Tables[0].Rows.Count > 0)
-            {
-
-                bflag = 0;
-                return bflag;
-            }
-
-            else
-            {
-                bflag = 1;
-                return bflag;
-            }
+            return GetFirstRow("getChkUniqueUpdateflds", htparam) == null ? 1 : 0;
         }
 
         /// <summary>
